Pressing Back on the blemish-removal page throws away every spot the user has already removed, with no warning. Only the Apply button keeps the work. When there are unapplied edits, Back should ask before discarding them, and cancelling should leave the user on the page with the edits intact.

Today `PhoneApplicationPage_BackKeyPress` checks two things first. If the help popup is open, it closes it. If `MyApplicationBar.TryFlipIn()` handles the key, that is the end of it. Otherwise it calls `Dispose`, which sets `_quDouQuBanManager` to null, and the page navigates back. Nothing looks at whether the user has made edits. `btnApply_Click` already treats `SumUndo > 1` as "there are changes worth writing to the main image". Back ignores that same state, so a stray press loses every processed spot, and there is no way to recover it.

I will reuse the `SumUndo > 1` test from `btnApply_Click` so that both exits agree on what counts as an edit. I considered applying the edits automatically on Back, but that would make Back do the same as Apply and remove the only way to abandon changes. A confirmation fits better, because the comment in `btnApply_Click` says `FaceMainPage` guards its Back key with a question in a similar way. The dialog uses `MessageBox.Show` with `MessageBoxButton.OKCancel`, from `System.Windows`, which is already imported and already used on this page for the processing-failure message. The prompt text goes into a constant next to `FIRSTACCESSQUERYSTRING`, in the same style. If the answer is not OK, I set `e.Cancel = true` and return before `Dispose`, so the manager and its undo history survive.

The new check sits only in the final else branch. The popup and app-bar branches still take priority: a Back that closes the help panel never triggers the question. When Apply is used, the page leaves through `NavigationService.GoBack()` and not through the Back key, so there is no prompt after applying. The manager is always non-null when this branch runs, because it is nulled only inside this same branch.

For example, with no edits `SumUndo` is 1. Before and after the change, Back disposes the manager and leaves at once. After two spot removals `SumUndo` is 3. Today Back silently discards them. With the change, a dialog appears: Cancel keeps the page and both edits, and OK disposes the manager and goes back as before. A test should check both answers and the no-edit case.

@@ -29,6 +29,10 @@
         /// 首次进入该页面提示标记
         /// </summary>
         private const string FIRSTACCESSQUERYSTRING = "QuDouQuBanFirstAccessFlag";
+        /// <summary>
+        /// 返回时放弃未应用修改的确认提示
+        /// </summary>
+        private const string DISCARDCONFIRMMESSAGE = "修改尚未应用,确定放弃吗?";
         /// <summary>
         /// 去豆去斑管理类
         /// </summary>
@@ -357,6 +361,14 @@
             }
             else 
             {
+                // Edits count as unapplied under the same SumUndo rule as btnApply_Click, so the
+                // user confirms before they are dropped. Cancel keeps the page and its undo history.
+                if (this._quDouQuBanManager.SumUndo > 1
+                    && MessageBox.Show(DISCARDCONFIRMMESSAGE, "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 //进入上一层页面前释放相关内存
                 this.Dispose();
             }
